Announcements overwrite each other. If a second announcement is requested while one is still on screen, the first one's text is replaced at once and its timers restart. Anything announced in quick succession is effectively lost after a moment. Instead, announcements made while the panel is busy should wait their turn and appear in the order they were requested, each getting its full slide-in, hold and slide-out. Callers who really need to cut in should still be able to replace the current announcement immediately, by passing interrupt = true.

Right now SlideInNewAnnouncement unconditionally resets transitionRemaining to transitionTime and announcementTimeRemaining to appearTime. It writes the new text into topText and bottomText and sets state to MovingToActive, whatever the panel is doing. Its own summary says so: calling it mid-cycle restarts the slide-in. The result is that the text on screen is replaced in the same frame. The earlier announcement gets however much time happened to pass before the next call, which can be almost none.

Here is a concrete case with the values the scene setup uses: transitionTime is 0.3, and appearTime takes its default of 5. Suppose announcement A is requested at t=0 and B at t=1. Today A is in Active at t=1, so B's text replaces it immediately. The panel is already at activePos, so the MovingToActive step is a 0.3 second no-op. Then B holds for 5 seconds and slides out by about t=6.6. A was readable for roughly one second. With a queue, A runs its full cycle: in by 0.3, held until 5.3, out by 5.6. B starts on the next frame after the panel reaches Hidden and finishes around t=11.2. Both are shown in full.

The state machine already has a natural home for this. There is a Hidden() method with an empty body that Update never calls, because the switch has no Hidden case. I will add that case and have Hidden() take the oldest waiting announcement and start it. That keeps the start of each cycle in one place. It also means a queued announcement begins only after MovingToHidden has snapped the panel to hiddenPos and run ClearText. So each queued item slides in from the hidden anchor rather than from wherever the previous one happened to be. I prefer this to starting the next announcement inside MovingToHidden's completion branch. That would interleave clearing and setting text in the same branch, and it would leave Hidden() as dead code. The cost is a one-frame gap between announcements, which is invisible.

To queue an announcement I need its appearTime and both strings together, so a small private struct holding the three values goes into a Queue from System.Collections.Generic. That needs a new using at the top of the file. I considered dropping new requests while busy, or keeping only the latest one. Both still lose messages, which is the actual complaint. A plain FIFO keeps call order, and that is what someone reading announcements expects.

The body that currently lives in SlideInNewAnnouncement moves into a private method that Hidden() can call too. The public method then decides whether to start the announcement at once or enqueue it. It starts at once only when state is Hidden and nothing is waiting. The second condition matters for ordering. Between the frame the panel reaches Hidden and the frame Update calls Hidden(), the queue may still hold items. A new call in that window must go behind them, not jump ahead.

Some callers may rely on the old cut-in behaviour, so the public method gains a trailing optional parameter, interrupt, defaulting to false. With interrupt set, it does exactly what the method does today: it resets both timers and starts MovingToActive from the current position. Waiting announcements are left in the queue and play after the interrupting one slides out. Because the parameter is optional and last, every existing call with zero to three arguments still compiles. A call made while the panel is Hidden with an empty queue behaves exactly as before, so the common case is unchanged. The difference a caller will notice is the one the task asks for: calls made while something is showing now wait instead of replacing it.

The comments have to follow. The file header currently says that in Hidden, Update does nothing, which stops being true. The XML summary on SlideInNewAnnouncement describes the restart behaviour, which now only applies with interrupt. Both get rewritten to describe the queue. The comment on MovingToHidden about snapping to hiddenPos and clearing the text stays accurate, so I leave it alone. I also leave alone the odd rightward slide-out toward a moving target. That is a separate concern from queueing.

Some edge cases. The queue is unbounded. Something that announces every frame would build a long backlog, but that is a caller problem, and capping it would silently drop messages again. An interrupt arriving during MovingToHidden restarts the slide-in from the panel's mid-way position, as calls do today. Hidden() costs only a Count check per frame when idle. If the component is disabled, Update stops and the queue simply waits.

A test should pin down four things. A single call from Hidden starts MovingToActive in the same call, as before. Two calls in a row show the first text through Active, and the second text appears only after state has passed through Hidden. Three queued calls come out in call order with their own appearTime values. A call with interrupt = true replaces the on-screen text immediately without emptying the queue.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-line text announcement by sliding a panel in, holding it for a set time, then
- * sliding it out, using a per-frame state machine driven from Update. SlideInNewAnnouncement sets
- * the text and timers and starts the cycle from wherever the panel currently is. In Hidden, Update
- * does nothing.
+ * sliding it out, using a per-frame state machine driven from Update. SlideInNewAnnouncement
+ * starts the cycle at once when nothing is showing; announcements requested while the panel is
+ * busy wait in a queue. In Hidden, Update starts the oldest waiting announcement, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnnouncementGUI : MonoBehaviour {
@@ -19,6 +20,19 @@
 	public Transform activePos;
 	public Transform hiddenPos;
 	
+	private struct PendingAnnouncement {
+		public float appearTime;
+		public string topText;
+		public string bottomText;
+		
+		public PendingAnnouncement(float appearTime, string topText, string bottomText){
+			this.appearTime = appearTime;
+			this.topText = topText;
+			this.bottomText = bottomText;
+		}
+	}
+	private Queue<PendingAnnouncement> pendingAnnouncements = new Queue<PendingAnnouncement>();
+	
 	private void Update () {
 		switch(state){
 			case State.MovingToActive:
@@ -29,6 +43,9 @@
 			break;
 			case State.MovingToHidden:
 				MovingToHidden();
+			break;
+			case State.Hidden:
+				Hidden();
 			break;
 		}
 	}
@@ -62,7 +79,12 @@
 		}
 	}
 	private void Hidden(){
-
+		// Once the panel is fully out of view, the oldest waiting announcement (if any) starts
+		// its own slide-in from hiddenPos.
+		if(pendingAnnouncements.Count > 0){
+			PendingAnnouncement next = pendingAnnouncements.Dequeue();
+			BeginAnnouncement(next.appearTime, next.topText, next.bottomText);
+		}
 	}
 	
 	private void ClearText(){
@@ -71,10 +93,25 @@
 	}
 	
 	/// <summary>
-	/// Callable in any state. It resets both timers, so calling it again mid-cycle restarts the
-	/// slide-in.
+	/// Callable in any state. When nothing is showing or waiting, the announcement slides in at
+	/// once. Otherwise it waits in line and is shown, in call order, after the panel has slid out.
+	/// Pass interrupt = true to replace whatever is on screen right away; this resets both timers
+	/// and restarts the slide-in from wherever the panel is, while waiting announcements keep
+	/// their place.
 	/// </summary>
-	public void SlideInNewAnnouncement(float appearTime = 5, string newTopText = "", string newBottomText = ""){
+	public void SlideInNewAnnouncement(float appearTime = 5, string newTopText = "", string newBottomText = "", bool interrupt = false){
+		if(interrupt || (state == State.Hidden && pendingAnnouncements.Count == 0)){
+			BeginAnnouncement(appearTime, newTopText, newBottomText);
+		}
+		else{
+			pendingAnnouncements.Enqueue(new PendingAnnouncement(appearTime, newTopText, newBottomText));
+		}
+	}
+	
+	/// <summary>
+	/// Sets the text and timers and starts the cycle from wherever the panel currently is.
+	/// </summary>
+	private void BeginAnnouncement(float appearTime, string newTopText, string newBottomText){
 		transitionRemaining = transitionTime;
 		announcementTimeRemaining = appearTime;
 		topText.text = newTopText;
